The item base configuration answers differently depending on whether it is asked by id or by name. When a record arrives with an id that is already loaded, lookup by id gives the new one, while lookup by name still returns the outdated one as well, so loading the same data twice doubles every name list.

Both lookups should always describe the same records. A replacement takes its predecessor's place under an unchanged name, otherwise it goes last under its new name. A name nobody carries any more counts as unknown. A record rejected for a null name should appear in neither lookup. Loads should still add to what is there.

Both load methods do the same thing for each record. They assign it into `uniqueIdMap` under its id, fetch or create the list for its name, append the record, and store the list back into `multiNameMap`. The id side is an overwrite and the name side is an append, and nothing connects the two. That asymmetry is the whole problem: the moment an id comes round a second time, the old `Info` is gone from one index and still alive in the other.

A small input shows it. Suppose a load brings id 7 named "Ring" and id 8 named "Ring", and the same data is loaded again. Under the present lines `uniqueIdMap` holds two entries, while the list for "Ring" holds four, two of which can no longer be reached by id. With the new behaviour the second load swaps each record into the slot its predecessor had, so the list holds two entries, still 7 before 8, and both are the very objects that `uniqueIdMap` returns.

A rename is worse than a plain repeat. If id 7 is first "Ring" and later "Band", today `getInfoById(7)` gives the "Band" record, `getInfoByName("Band")` gives a list with that record, and `getInfoByName("Ring")` still hands out the outdated one with its old price, quality and so on. Afterwards the old record leaves the "Ring" list. If it was the only one there, the key goes too, and asking for "Ring" throws `KeyNotFoundException`, just as it does for any name that was never loaded.

The obvious alternative is to clear both maps at the start of each load. It is shorter, but it changes what a load means: today a second load with different ids adds to the first, and a caller that loads in pieces would silently lose the earlier pieces. It also does nothing for an id that occurs twice within one array, which produces the same stale entry. Correcting the name index at the moment an id is replaced covers both cases and keeps loads cumulative. The consequence is that an item missing from a later load stays available, as it does now.

Since the JSON and the asset loops carry the same index code, I do not want to write the replacement logic twice. One protected method, `indexInfo`, takes a finished `Info` and puts it into both maps, and each loop calls it. The loops keep what really differs between them: the asset path still converts through `toConf` first, and the JSON path uses the deserialized object directly. The counting and the success messages stay where they are, so the logged number is still the number of records read, not the number held.

Position in the list deserves a decision, because the name lists are documented as being in load order. I could remove the old record and append the new one, but then a file repeating a single id would shuffle that item behind its namesakes. Writing the new record into the old slot means that reloading identical data leaves every list in the same order, which is the least surprising result for anyone who takes the first entry. Only a record that is new, or that arrives under a different name, goes to the end.

To find the slot I use `IndexOf` on the list with the record previously held under that id. `Info` declares only fields and no equality of its own, so this compares references, which is exactly right: two different items with equal contents must not be confused. The scan is linear in the number of items sharing one name, and it runs only when the id is already held, so a first load of distinct ids does no scanning at all.

The null name case needs care with ordering. At present the id assignment comes first, and then `TryGetValue` throws `ArgumentNullException` for a null key, leaving the record reachable by id alone. In `indexInfo` the name lookup comes before any write, so the same exception still ends the load and earlier records are still kept, but the bad record lands in neither map. If its id was already held, the previous good record also survives. I keep the exception rather than skipping the record, because quietly dropping an item would hide broken data.

`Info` fields are public and mutable, so a caller could in principle change a name after loading. Then the old record is not in the list its current name points to. The removal helper therefore drops a key only if it actually took the record out and the list became empty. Without that condition it could discard a list that `indexInfo` has just created for the incoming record and is about to fill. A record renamed by hand would remain under its former name, which I accept; tracking that would need a second copy of every name.

For callers, the signatures do not move. `ConfMan` hands `loadFromAsset` over as a callback and many panels call `getInfoById`, and both go on as before. The lists from `getInfoByName` are still the live ones in the map, so a caller holding a list across a load will now see entries replaced or removed where it previously only saw it grow. That probably matters to nobody, but it belongs in the comment on the map.

Several comments become false and have to follow. The file header says that every record with a name is kept and that repeated loads pile up entries; the remark about null names says the record is already in `uniqueIdMap`. The header should describe replacement and cumulative loading, the null remark should move along with the lookup it explains, and the summary on `getInfoByName` should say that a name can become unknown again.

Tests should go through `loadFromJson`, which needs only a string. Worth pinning down are: the same array loaded twice gives unchanged list lengths and order; a duplicate id inside one array leaves one entry; a renamed item moves to the new name and the abandoned name throws; a rename away from a shared name leaves the others alone; two loads with disjoint ids keep both sets; and a null name throws with neither map holding that record. A general check that every listed `Info` is the same reference as `uniqueIdMap` holds for its id would catch most future slips.

@@ -1,8 +1,9 @@
 /*
  * Loads item base records from a JSON array or an InvBaseAsset and keeps two indexes over the same
- * Info objects. In the id index, a later duplicate id replaces the earlier record. In the name
- * index, every record with that name is kept in load order. Neither map is cleared, so repeated
- * loads pile up entries in the name lists.
+ * Info objects. A later duplicate id replaces the earlier record in both indexes, so they always
+ * describe the same set of records. In the name index, records sharing a name are kept in load
+ * order, and a replacement with an unchanged name takes the place of the record it replaces.
+ * Neither map is cleared, so a further load adds to the records already held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	
 	/// <summary>
 	/// Keyed by string with the default comparer, so name matching is ordinal and case-sensitive.
+	/// No list is empty, and each holds only records that uniqueIdMap holds too. A later load
+	/// changes the lists in place.
 	/// </summary>
 	protected Dictionary<string, List<Info>> multiNameMap = new Dictionary<string, List<Info>>();
 	
@@ -49,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Throws KeyNotFoundException for an unknown name.
+	/// Throws KeyNotFoundException for an unknown name. A name becomes unknown again when its last
+	/// record is replaced by one with another name.
 	/// </summary>
 	public List<Info> getInfoByName(string key){
 		return multiNameMap[key];
@@ -59,16 +63,7 @@
 		Info[] infoArray = loadFromJsonToArray (jsonString);
 		int itemNum = 0;
 		foreach(Info info in infoArray) {
-			uniqueIdMap[info.id] = info;
-			List<Info> list = null;
-			// A record whose name is null makes TryGetValue throw ArgumentNullException. That ends
-			// the load with earlier records kept and this record already in uniqueIdMap.
-			multiNameMap.TryGetValue (info.name, out list);
-			if(list == null) {
-				list = new List<Info>();
-			}
-			list.Add (info);
-			multiNameMap[info.name] = list;
+			indexInfo (info);
 
 			++itemNum;
 		}
@@ -83,14 +78,7 @@
 			foreach(InvBaseAsset.Info info in asset.infoList) {
 				Info confInfo;
 				info.toConf(out confInfo);
-				uniqueIdMap[confInfo.id] = confInfo;
-				List<Info> list = null;
-				multiNameMap.TryGetValue (confInfo.name, out list);
-				if(list == null) {
-					list = new List<Info>();
-				}
-				list.Add (confInfo);
-				multiNameMap[confInfo.name] = list;
+				indexInfo (confInfo);
 
 				++itemNum;
 			}
@@ -100,6 +88,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts one record into both indexes, replacing any record held under the same id.
+	/// </summary>
+	protected void indexInfo(Info info){
+		List<Info> list = null;
+		// A record whose name is null makes TryGetValue throw ArgumentNullException. That ends
+		// the load with earlier records kept and this record in neither index.
+		multiNameMap.TryGetValue (info.name, out list);
+		if(list == null) {
+			list = new List<Info>();
+			multiNameMap[info.name] = list;
+		}
+
+		Info oldInfo = null;
+		uniqueIdMap.TryGetValue (info.id, out oldInfo);
+		int oldPos = (oldInfo == null) ? -1 : list.IndexOf (oldInfo);
+		if(oldPos >= 0) {
+			list[oldPos] = info;
+		} else {
+			if(oldInfo != null) {
+				removeFromNameMap (oldInfo);
+			}
+			list.Add (info);
+		}
+		uniqueIdMap[info.id] = info;
+	}
+
+	protected void removeFromNameMap(Info info){
+		List<Info> list = null;
+		multiNameMap.TryGetValue (info.name, out list);
+		// Drop the name only if this call emptied its list. indexInfo may have just created an
+		// empty list that it is about to fill.
+		if(list != null && list.Remove (info) && list.Count == 0) {
+			multiNameMap.Remove (info.name);
+		}
+	}
+	
 	public Info[] loadFromJsonToArray(string jsonString){
 		JsonReaderSettings settings = new JsonReaderSettings ();
 		JsonReader reader = new JsonReader (jsonString, settings);
